The two context menu tests do not reliably clean up after themselves. The project model test leaves its model open in the engine even when it passes. If it stops early, it also leaves its solution open while its folder is deleted. The popup test leaves commands in the process-wide menu provider if registration fails partway. Later tests share that state and can then fail for reasons unrelated to them. Each test should undo whatever setup it completed, whether it passes or fails, without weakening any existing check.

Both tests work against state that outlives them. The engine, the solution and AddInMenuProvider.Instance are not created per test: the test class takes a ConnectedPackage through its constructor, and the provider's own comment calls it a process-wide instance. Anything a test leaves behind is therefore probably there for the next one, so the finally blocks matter as much as the assertions.

In the project model test, the finally block does only one thing today: it deletes the temp folder and ignores an IOException. The solution is closed in the body, by Assert.True(vs.Solution.Close()), so that close happens only if every earlier assertion holds. The model returned by app.OpenModel is not closed in the finally block at all, and the body's last check still uses its workspace node, so even a passing run ends with the model open.

Take the case where the Assert.Contains on the browser node's menu fails. Under the present lines, control jumps to the finally block, which tries to delete the folder while Shop.sln is still the open solution and Orders.oom is still open in the engine. If either holds a file, the delete probably raises the IOException that is swallowed, and the folder stays too. The next test that creates a solution or asks for a menu then starts from a state it did not set up.

The cause is that the cleanup has no record of how far the setup got. I want two facts available to the finally block: which model is currently open, and whether the solution is open. They have to be declared before the try. I set each one right after the step that makes it true and reset it right after the step that makes it false. One variable, openModel, can serve both the model that is created and saved and the one that is opened afterwards, because the first is closed before the second is opened. That also covers a Save that throws between creating and closing.

With that in place, the same failing Assert.Contains reaches the finally block with solutionOpen true and openModel set, so the solution is closed, then the model, then the folder is deleted. On a passing run solutionOpen is already false, because the body closed the solution, so it is not closed a second time, while openModel is still set and gets its one close. The last check on the menu after the solution closes still runs with the model open, as it does now.

I keep the order solution first, model second, because that is the order the body already relies on: it closes the solution while the model is open. Doing it the other way round would exercise a sequence this test does not otherwise go through. The folder goes last, since both have files in it. I nest the steps in try and finally so that a close that throws does not prevent the ones after it. Such an exception would surface in place of an earlier assertion failure, and I accept that, because an engine or solution that cannot be closed is something the run should show rather than hide. The IOException handling around the delete stays as it is.

Closing the opened model goes through Close(true) on PdCommon.BaseModel, the same call the test already makes on the model it creates. The opened model is held as PdCommon.IdentifiedObject, so it needs a cast; CreateModel's result is already cast to BaseModel, so this should hold for OpenModel too. The test also tells the dispatcher that the model opened, and whether its listeners want a matching notice on close still has to be checked; I do not guess at such a call here.

The popup test has the same flaw in a smaller form. Its three RegisterCommand calls sit before the try. If the third one throws, Compare and Align are already in the provider and nothing takes them out, so any later test that reads the Diagram menu can find a Tools and a Layout popup it never asked for.

Simply moving the three calls inside the try is not enough, because the finally block would then unregister commands that were never registered, and how UnregisterCommand reacts to that is not something I want the cleanup to depend on. Instead I put the commands and their group paths in two parallel arrays and count the registrations that succeed. If Export's registration throws, the count is 2 and only Compare and Align are unregistered. If all succeed, the count is 3 and all of them go, in the same order as today.

The registration order must stay Compare, Align, Export, since having Align come between the two Tools commands is what this test is about, and the expected menu XML is unchanged. No new case is needed: the existing assertions remain the checks, and what improves is that a failure in one of these tests stays in that test.

@@ -31,16 +31,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "VsCommands.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             PdCommon.Application app = (PdCommon.Application)vs.Engine.Application;
+            // What the finally block still has to close: the model that is open in the engine, if
+            // any, and the solution.
+            PdCommon.BaseModel openModel = null;
+            bool solutionOpen = false;
             try
             {
                 // a modeling project of the solution holds the model's file
                 string file = Path.Combine(dir, "Orders.oom");
                 // The model is created, saved and closed first, so the file exists on disk before
                 // it is linked into the project and opened again as the user would.
-                PdCommon.BaseModel created = (PdCommon.BaseModel)app.CreateModel(OomModel, file, PdCommon.OpenModelFlags.ofDefault);
-                created.Save(file, false, "");
-                created.Close(true);
+                openModel = (PdCommon.BaseModel)app.CreateModel(OomModel, file, PdCommon.OpenModelFlags.ofDefault);
+                openModel.Save(file, false, "");
+                openModel.Close(true);
+                openModel = null;
                 vs.Solution.Create(Path.Combine(dir, "Shop.sln"));
+                solutionOpen = true;
                 ProjectNode project = (ProjectNode)vs.Solution.AddProject(Path.Combine(dir, "Models.pdproj"));
                 VSADDRESULT[] result = new VSADDRESULT[1];
                 // Linking the file makes the project hold the model's file; the menu entry checked
@@ -48,6 +54,7 @@
                 Assert.Equal(VSConstants.S_OK, project.AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, null, 1, new[] { file }, IntPtr.Zero, result));
                 // the user opens the model in the engine
                 PdCommon.IdentifiedObject model = (PdCommon.IdentifiedObject)app.OpenModel(file, PdCommon.OpenModelFlags.ofDefault);
+                openModel = (PdCommon.BaseModel)model;
                 // Tells the package's workspace listeners that the model opened, as the engine
                 // would when the user opens it.
                 WorkspaceEventDispatcher.Instance.OnOpenModel(model);
@@ -69,15 +76,34 @@
 
                 // a model outside the solution gets no such item
                 Assert.True(vs.Solution.Close());
+                solutionOpen = false;
                 // With the solution closed no project holds the file, so the same node's menu no
                 // longer lists the entry.
                 Assert.DoesNotContain("Find in Solution Explorer", vs.Engine.AddIn.ContextMenu("BrowserNode", node));
             }
             finally
             {
-                // An IOException while deleting is ignored, so the cleanup cannot replace the
-                // test's own outcome.
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                // The solution and the model are closed before the folder goes, since both have
+                // files in it. The nested blocks let each step run even if the one before throws.
+                try
+                {
+                    if (solutionOpen)
+                        vs.Solution.Close();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (openModel != null)
+                            openModel.Close(true);
+                    }
+                    finally
+                    {
+                        // An IOException while deleting is ignored, so a leftover file cannot
+                        // replace the test's own outcome.
+                        try { Directory.Delete(dir, true); } catch (IOException) { }
+                    }
+                }
             }
         }
 
@@ -94,11 +120,15 @@
             AddInMenuProvider.Command align = new AddInMenuProvider.Command("Align", null);
             AddInMenuProvider.Command export = new AddInMenuProvider.Command("Export", null);
             AddInMenuProvider menus = AddInMenuProvider.Instance;
-            menus.RegisterCommand(compare, tools);
-            menus.RegisterCommand(align, layout);
-            menus.RegisterCommand(export, toolsExport);
+            // Align's Layout path comes between the two Tools paths, which is the order under test.
+            AddInMenuProvider.Command[] commands = { compare, align, export };
+            AddInMenuProvider.MenuGroup[][] paths = { tools, layout, toolsExport };
+            // Counts the commands registered so far; the finally block takes out exactly those.
+            int registered = 0;
             try
             {
+                for (; registered < commands.Length; registered++)
+                    menus.RegisterCommand(commands[registered], paths[registered]);
                 string menu = vs.Engine.AddIn.ContextMenu("Diagram", null);
                 // Both Tools paths become a single Tools popup, with a separator between Compare
                 // and Export, whose groups differ in their second argument; Layout follows as its
@@ -108,11 +138,10 @@
             }
             finally
             {
-                // The provider is a process-wide instance, so each command is unregistered with
-                // the same groups it was registered with, keeping it out of other tests' menus.
-                menus.UnregisterCommand(compare, tools);
-                menus.UnregisterCommand(align, layout);
-                menus.UnregisterCommand(export, toolsExport);
+                // The provider is a process-wide instance, so each command that got registered is
+                // unregistered with the same groups, keeping it out of other tests' menus.
+                for (int i = 0; i < registered; i++)
+                    menus.UnregisterCommand(commands[i], paths[i]);
             }
         }
     }
